Backing up and restoring a set of settings files falls apart when one file causes trouble. If a backup run fails partway, the caller gets an exception and no pairs, yet the backups already made stay on disk. A restore stops at the first file it cannot put back, so later files keep diagnostics on. Backups found on disk also map to the wrong original when a folder name contains the backup suffix. A failed backup should leave none of its own behind, and a restore should try every file before reporting all failures, with a lone failure keeping its exception type.

The methods here work on sets of files, but they only behave as a set when nothing goes wrong. Backup fills a dictionary as it goes and returns it at the end, Restore walks the pairs in a bare loop, and EnumerateBackupedFiles is the way back to those pairs when only the disk is left. Each of the three has a hole that leaves settings files in a state the caller cannot easily sort out.

In Backup, any exception from TryBackup, from dictionary.Add or from the input sequence itself leaves the method before the return. The dictionary goes with it, so the caller has no record of the copies made up to then. They are still on disk, though, and EnumerateBackupedFiles will find them on some later day and pair them with their originals. By then the originals may have been changed on purpose, and restoring such a leftover would quietly undo that change.

Restore has the opposite trouble. It calls the per-file overload for each pair with nothing around the call, so the first exception ends the loop. Take three pairs for A.diag, B.diag and C.diag, where B.diag is read-only and writing to it throws UnauthorizedAccessException. Today A is handled, B throws and C is never tried, although nothing is wrong with C. With the new loop A and C are both handled, and the UnauthorizedAccessException for B comes out afterwards.

The third hole is in how the original path is rebuilt. backupPath.Replace(BackupPostFix, "") takes out every occurrence of the suffix, including those in folder names. For C:/jobs_bkp/App.diag_bkp it yields C:/jobs/App.diag, which is either a path that does not exist or, worse, a different file that would be overwritten. Cutting only the suffix length from the end yields C:/jobs_bkp/App.diag. For C:/bin/App.diag_bkp both forms give C:/bin/App.diag, so ordinary trees see no difference. The search pattern ends in the suffix, so the cut always removes the right characters. This belongs with the rest because one wrong pair is enough to make a restore from disk go astray.

For Backup I choose all or nothing over carrying on with a partial result. Callers presumably go on to switch diagnostics on once they hold the pairs, and a dictionary with silent gaps would let them modify files that have no way back. Throwing is therefore right; what is missing is the cleanup. The catch deletes the backups recorded so far and rethrows with a plain throw, so the caller gets the same exception as today. Nothing is lost by this, because each of those backups has only just been copied from an original that Backup does not touch.

The file that fails needs its own care, since it never reaches the dictionary. A copy that dies halfway, for example on a full disk, can leave a truncated file under the backup name, and that is the most dangerous leftover of all. TryBackup therefore notes whether a backup existed before it starts, and removes the file after a failed copy only if there was none. If an earlier backup was there, it is not deleted: the copy may have failed precisely because that file is locked or read-only, and then its content is intact and possibly valuable. Overwriting an earlier backup on success stays as it is.

Restore gets the opposite policy, because there every file put back is a gain and no file depends on another. I collect failures and raise them at the end. Only IOException and UnauthorizedAccessException are collected, as those are what a locked, read-only or vanished file produces. Something like an ArgumentException from a malformed pair points to a mistake in the caller and still surfaces at once.

How the failures are reported matters to existing handlers. Always wrapping them in an AggregateException would be simpler, but a caller that catches IOException today would then miss the commonest case, a single bad file. So one failure is rethrown as itself through ExceptionDispatchInfo, which keeps its stack trace, and only two or more come out as an AggregateException. That second case is a visible change, and the header comment mentions it.

Cleanup deletes can fail as well, and an exception there would hide the one that started it. The small delete helper swallows the same two exception types and nothing else. In that rare case a backup does remain on disk, but the caller still learns the real cause. File.Delete does nothing when the file is absent, so a copy that failed before creating anything needs no extra check.

I considered copying the pairs into a list before restoring, since they may come from a live directory enumeration. That would make an unreadable subfolder prevent every restore, whereas the lazy loop handles whatever was found before it. I keep it lazy; an exception from the enumeration itself still passes straight through.

Tests should pin down a backup whose input sequence throws after two files, expecting that exception and no backup files left. They should also cover a restore with a bad middle pair, checking that the last file is back and the exception type is unchanged, and one with two bad pairs expecting an AggregateException with two inner exceptions. A folder named with the suffix should round-trip through EnumerateBackupedFiles, and a failed copy over an existing backup should leave that backup in place.

@@ -3,12 +3,15 @@
  * restores the backups. A backup sits next to its file with "_bkp" appended, e.g. "App.diag"
  * becomes "App.diag_bkp". Backup returns original-to-backup pairs that Restore accepts, and
  * EnumerateBackupedFiles rebuilds the same kind of pairs from the files on disk.
+ * A Backup that fails removes the backups it made. Restore tries every pair before it throws:
+ * a single failure as it is, several as an AggregateException.
  * ActivateDiagnostic rewrites each file so that only the master assembly's file enables logger,
  * XML and performance output.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 
 namespace Minoza.DiagnosticFoundation
 {
@@ -23,11 +26,11 @@
 
         public static IEnumerable<KeyValuePair<string, string>> EnumerateBackupedFiles(string rootPath)
         {
-            // The original path is rebuilt by removing "_bkp" from the backup path, e.g.
-            // "App.diag_bkp" gives "App.diag".
+            // The original path is rebuilt by cutting "_bkp" off the end of the backup path, e.g.
+            // "App.diag_bkp" gives "App.diag". Folder names that contain "_bkp" stay as they are.
             var backupPaths = Directory.EnumerateFiles(rootPath, $"*{DiagnosticSettings.FileExtension}{BackupPostFix}", SearchOption.AllDirectories);
             foreach (var backupPath in backupPaths)
-                yield return new KeyValuePair<string, string>(backupPath.Replace(BackupPostFix, ""), backupPath);
+                yield return new KeyValuePair<string, string>(backupPath.Substring(0, backupPath.Length - BackupPostFix.Length), backupPath);
         }
 
         public static IReadOnlyDictionary<string, string> Backup(IEnumerable<string> filePaths)
@@ -38,9 +41,19 @@
             if (filePaths == null)
                 return dictionary;
             string backupPath;
-            foreach (var filePath in filePaths)
-                if (TryBackup(filePath, out backupPath))
-                    dictionary.Add(filePath, backupPath);
+            try
+            {
+                foreach (var filePath in filePaths)
+                    if (TryBackup(filePath, out backupPath))
+                        dictionary.Add(filePath, backupPath);
+            }
+            catch
+            {
+                // The caller never gets the pairs made so far, so their backups must not stay behind.
+                foreach (var createdBackupPath in dictionary.Values)
+                    DeleteQuietly(createdBackupPath);
+                throw;
+            }
             return dictionary;
         }
 
@@ -48,8 +61,23 @@
         {
             if (backupedFilePaths == null)
                 return;
+            var failures = new List<Exception>();
             foreach (var backupedFilePath in backupedFilePaths)
-                Restore(backupedFilePath.Key, backupedFilePath.Value);
+            {
+                // One file that can't be restored must not keep the others from being restored.
+                try
+                {
+                    Restore(backupedFilePath.Key, backupedFilePath.Value);
+                }
+                catch (Exception exception) when (IsFileAccessFailure(exception))
+                {
+                    failures.Add(exception);
+                }
+            }
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
         }
 
         public static void ActivateDiagnostic(IEnumerable<string> filePaths, string masterAssemblyName)
@@ -68,8 +96,19 @@
             if (File.Exists(filePath))
             {
                 backupedFilePath = $"{filePath}{BackupPostFix}";
-                // Overwrites any earlier backup of the same file.
-                File.Copy(filePath, backupedFilePath, true);
+                var hadEarlierBackup = File.Exists(backupedFilePath);
+                try
+                {
+                    // Overwrites any earlier backup of the same file.
+                    File.Copy(filePath, backupedFilePath, true);
+                }
+                catch
+                {
+                    // A copy cut short must not pass for a backup. An earlier backup isn't deleted.
+                    if (!hadEarlierBackup)
+                        DeleteQuietly(backupedFilePath);
+                    throw;
+                }
             }
             else
                 backupedFilePath = null;
@@ -86,6 +125,23 @@
             }
         }
 
+        private static void DeleteQuietly(string backupedFilePath)
+        {
+            try
+            {
+                File.Delete(backupedFilePath);
+            }
+            catch (Exception exception) when (IsFileAccessFailure(exception))
+            {
+                // The failure that led to this cleanup is the one the caller needs to see.
+            }
+        }
+
+        private static bool IsFileAccessFailure(Exception exception)
+        {
+            return exception is IOException || exception is UnauthorizedAccessException;
+        }
+
         private static void ActivateDiagnostic(string filePath, bool isMasterAssembly)
         {
             // A file with Diagnostic off loads as defaults, so the saved file gets the default
